During a firmware upgrade the view can show only a status text and a bare percentage. A user cannot tell how long the upgrade has been running or how much longer the device must stay connected, and that makes a slow upgrade look like a hung one.

Give the view the elapsed time and an estimate of the time remaining, as text it can bind to, refreshed as the engine reports progress. The estimate should stay blank until it means something and should cope with progress that starts over. The elapsed time should remain readable after the upgrade finishes. Existing properties and starting behaviour stay as they are.

The view model is a thin window onto the engine. `ProgressPercent` returns whatever the device holds at that moment, and `OnDeviceStatusChanged` tells the view to read the properties again. Nothing here knows when an upgrade began, so the best the view can show is a number from the engine with no sense of pace. A reading of 20 looks the same after ten seconds as after five minutes.

The two facts needed for a time display both pass through this class already. `StartUpgrade` is where `ExecuteStartUpgradeCommand(-1)` is called, so it knows the start, and `OnDeviceStatusChanged` runs on every engine event, so it can see each new percentage. What is missing is a clock between them and two strings to bind to. I use a `Stopwatch` rather than wall-clock differences, because a system clock adjustment in the middle of an upgrade would otherwise give nonsense.

The clock has to be set up before the engine is told to start. The engine may raise its first event before `ExecuteStartUpgradeCommand` returns, and that event should find the timing ready. It also has to come after the refusal check, so that a refused start leaves the times of the previous upgrade alone. If the engine throws while starting, the exception still reaches the caller as it does now. The watch is then left running, which does no harm because the next start resets it.

The percentage held at the start cannot be assumed to be 0. After a finished upgrade the engine may well still report 100 when the next one begins. I therefore record the percentage seen at the start as both the last progress and the place where the current pace begins, and let the following events correct it. When the engine drops from 100 to 0, that counts as a fall, and the pace begins again from there.

That same rule covers an engine that counts to 100 more than once, say for erasing and then writing. I don't know from this code whether it does, but a fall in progress can only mean that the old pace no longer applies. Estimating from the original start would mix the two phases. Restarting the pace at the fall keeps the estimate about the phase in progress, while the elapsed time still counts from the real start. The consequence is that the remaining time covers the current count to 100, not any later phase, and the property's comment says so.

The next question is when the elapsed time should stop. The tempting answer is to stop at 100, but that is wrong if a second phase follows. Comparing `StatusString` with some finished text would tie this class to wording it does not own. Instead I update the elapsed text only when the progress rises. After the last rise nothing changes it, so it holds the duration of the upgrade without any explicit notion of completion. If the device is unplugged later and the engine resets its progress to 0, that is a fall, which leaves the elapsed text alone.

The cost is that the elapsed time stands still between two percentage steps. A one-second timer would make it tick, but it would need the end of the upgrade to know when to stop, and it would bring in a second source of notifications. As things stand, every display value is refreshed by an engine event, and I prefer to keep to that. If each percent takes a second or two, the text will probably look live enough.

The estimate is linear: the time since the pace began, divided by the percent gained, times the percent left. With only one or two percent gained, the first block's latency dominates and the figure swings wildly, so I hold the estimate back until five percent have been gained. At 100 there is nothing left to estimate, so it is blank there too. Seconds are rounded up, so a short remainder doesn't show as zero while work is still going on.

Take an upgrade that starts at 0 percent and reports 20 after 30 seconds. Under the present lines the view gets `ProgressPercent` 20 and no time at all. Under the new ones the elapsed text is 0:30, the pace is 1.5 seconds per percent, and the 80 percent left give 2:00 remaining. If 60 percent arrives at 90 seconds, the texts become 1:30 and 1:00.

Now take a count that reaches 100 at 40 seconds, falls to 0 at 41 and reports 10 at 56. The fall blanks the estimate and moves the pace start to 41 seconds. At 56 the gain is 10 percent in 15 seconds, so the 90 percent left give 2:15, with 0:56 elapsed. Measured from the original start, the same event would promise 504 seconds, or 8:24, which shows why the fall needs its own branch.

I store finished strings rather than computing them in the getters. A getter that read the stopwatch would return a different value on every read, including long after the upgrade ended, and it would undo the freezing described above. Strings also suit events raised on a worker thread, if the engine does that, because replacing a reference is atomic. Whether the two engine events can ever overlap on different threads still has to be checked; the worst result would be one odd estimate, corrected at the next step.

Minutes are left to grow past 59 rather than adding an hour field, since a firmware upgrade that long would be unusual and 75:10 is still readable. I build the text with `String.Format` from whole minutes and seconds. That avoids custom `TimeSpan` format strings, which older framework versions lack.

The handler has to update the times before it announces anything, so the view never reads a new percentage beside an old estimate. It then announces six properties rather than four, with the existing four first and in the same order. `StartUpgrade` announces the two times after the mode, so a repeated upgrade shows 0:00 and a blank estimate straight away. The comments that speak of four properties, and the one saying values come straight from the engine, need to follow. The constructor signature stays put, which matters because the main window's view model builds this class with three services and the existing start tests pass three nulls before calling `StartUpgrade`.

A test should pin down that both times are empty before any start, even when engine events arrive. After a start the elapsed text should be 0:00 and the remaining text blank. With a controllable device, a rise of less than five percent must leave the estimate blank, a larger one must fill it, and a fall must blank it without touching the elapsed text. It should also check that reaching 100 clears the estimate, and that a second start from a stale 100 behaves like a first one once the engine falls back to 0.

@@ -1,13 +1,16 @@
 /*
  * Wraps the TelreroDFU device for the view. The four display properties read straight from the
  * engine and hold no value of their own, so the view sees new values only when change
- * notifications are raised for the engine's status events. Opening a file goes to the engine at
- * once. Starting the upgrade is a round trip: UpgradeCommand only broadcasts a message, and
+ * notifications are raised for the engine's status events. The elapsed and remaining times are
+ * not the engine's: they are worked out here from the start of the upgrade and each rise of the
+ * progress. Opening a file goes to the engine at once.
+ * Starting the upgrade is a round trip: UpgradeCommand only broadcasts a message, and
  * StartUpgrade, called later, checks the engine and starts it. Errors reach the user through the
  * injected message box service.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cinch;
 using Telrero.DFULib;
 
@@ -26,12 +29,27 @@
         private IOpenFileService openFileService;
 
         /// <summary>
+        /// Percent to be gained before a remaining time is shown; an estimate from less jumps about.
+        /// </summary>
+        private const int MinimumGainForEstimate = 5;
+
+        // Restarted by every upgrade; the pace start moves on when the progress falls back.
+        private readonly Stopwatch upgradeWatch = new Stopwatch();
+        private byte lastProgress;
+        private byte paceStartProgress;
+        private TimeSpan paceStartTime;
+        private string elapsedTimeString = String.Empty;
+        private string remainingTimeString = String.Empty;
+
+        /// <summary>
         /// Argument objects built once and reused by every notification.
         /// </summary>
         static PropertyChangedEventArgs deviceModeStringChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.DeviceModeString);
         static PropertyChangedEventArgs fileNameChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.FileName);
         static PropertyChangedEventArgs statusStringChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.StatusString);
         static PropertyChangedEventArgs progressPercentChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.ProgressPercent);
+        static PropertyChangedEventArgs elapsedTimeStringChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.ElapsedTimeString);
+        static PropertyChangedEventArgs remainingTimeStringChangeArgs = ObservableHelper.CreateArgs<UpgradeViewModel>(x => x.RemainingTimeString);
         #endregion
 
         #region Constructor
@@ -46,7 +64,7 @@
 
             // The engine tells of its status and progress by events, not by property changes.
             TelreroDFU.Instance.Device.UpgradeStatusChanged += OnDeviceStatusChanged;
-            // Both events go to one handler, which re-announces all four properties.
+            // Both events go to one handler, which re-announces all six display properties.
             TelreroDFU.Instance.Device.DeviceStatusChanged += OnDeviceStatusChanged;
         }
         #endregion
@@ -76,6 +94,23 @@
         public byte ProgressPercent
         {
             get { return TelreroDFU.Instance.Device.ProgressPercent; }
+        }
+
+        /// <summary>
+        /// Time from the start of the upgrade to the latest rise of the progress, as m:ss. Empty
+        /// before the first upgrade; kept after the upgrade ends.
+        /// </summary>
+        public string ElapsedTimeString
+        {
+            get { return elapsedTimeString; }
+        }
+
+        /// <summary>
+        /// Estimated time until the current count reaches 100 percent, as m:ss, or empty.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get { return remainingTimeString; }
         }
         #endregion
 
@@ -93,19 +128,26 @@
                 messageBoxService.ShowError("The upgrade cannot start: open a valid firmware file with a device connected.");
                 return;
             }
+            // Before the start, because the engine may raise its first event during the call.
+            BeginTiming(device.ProgressPercent);
             device.ExecuteStartUpgradeCommand(-1);
-            // Raised at once so that the view re-reads the mode after the start, without waiting
-            // for an engine event.
+            // Raised at once so that the view re-reads the mode and the times after the start,
+            // without waiting for an engine event.
             NotifyPropertyChanged(deviceModeStringChangeArgs);
+            NotifyPropertyChanged(elapsedTimeStringChangeArgs);
+            NotifyPropertyChanged(remainingTimeStringChangeArgs);
         }
 
         private void OnDeviceStatusChanged(object sender, EventArgs e)
         {
-            // The events give no hint of what changed, so all four properties are announced.
+            UpdateTiming(TelreroDFU.Instance.Device.ProgressPercent);
+            // The events give no hint of what changed, so all six properties are announced.
             NotifyPropertyChanged(deviceModeStringChangeArgs);
             NotifyPropertyChanged(fileNameChangeArgs);
             NotifyPropertyChanged(statusStringChangeArgs);
             NotifyPropertyChanged(progressPercentChangeArgs);
+            NotifyPropertyChanged(elapsedTimeStringChangeArgs);
+            NotifyPropertyChanged(remainingTimeStringChangeArgs);
         }
 
         private void ExecuteOpenFileCommand(object args)
@@ -132,6 +174,50 @@
             // Only announces the request, with the value true; nothing is started here.
             Mediator.Instance.NotifyColleagues<bool>("UpgradeExecuteCommandMessage", true);
         }
+
+        private void BeginTiming(byte progress)
+        {
+            // The progress may still be that of the last upgrade; its fall then moves the pace start.
+            lastProgress = progress;
+            paceStartProgress = progress;
+            paceStartTime = TimeSpan.Zero;
+            elapsedTimeString = FormatTime(TimeSpan.Zero);
+            remainingTimeString = String.Empty;
+            upgradeWatch.Reset();
+            upgradeWatch.Start();
+        }
+
+        private void UpdateTiming(byte progress)
+        {
+            if (!upgradeWatch.IsRunning || progress == lastProgress)
+            {
+                return;
+            }
+            TimeSpan elapsed = upgradeWatch.Elapsed;
+            bool fellBack = progress < lastProgress;
+            lastProgress = progress;
+            remainingTimeString = String.Empty;
+            if (fellBack)
+            {
+                // The count starts over, so the old pace no longer applies. The elapsed time is
+                // left alone: the fall may also be a reset long after the upgrade ended.
+                paceStartProgress = progress;
+                paceStartTime = elapsed;
+                return;
+            }
+            elapsedTimeString = FormatTime(elapsed);
+            int gained = progress - paceStartProgress;
+            if (progress < 100 && gained >= MinimumGainForEstimate)
+            {
+                double secondsPerPercent = (elapsed - paceStartTime).TotalSeconds / gained;
+                remainingTimeString = FormatTime(TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * (100 - progress))));
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
         #endregion
     }
 }
